A scorpion that backs away from a close player stops at its limit position and then does nothing. It keeps the move animation on and never fires until the player walks out of detection range, so standing next to it makes it harmless. A scorpion with no room left should stand still and keep firing at its normal shot rate, and retreat again if the player crosses to its other side. Volleys must never overlap, the wait after a volley should start from zero, every bullet should fly the way the scorpion faces when it fires, and a player stepping close as the wait ends should trigger the retreat at once.

The hole is in the retreat behaviour. Facing right, the scorpion moves left while `centerPosition.x` is greater than the left limit, and otherwise its velocity is set to zero; facing left is the mirror image. The only way out of that behaviour is the check at the bottom, where the horizontal distance has to exceed `m_detectionRange`. Reaching the limit changes the velocity and nothing else, so the index stays at 2 and no volley can start.

A concrete case: the left limit is at x = 0, the scorpion stands at x = -2 facing right, the player is 60 away and `m_detectionRange` is 150. Today every frame takes the else branch, zeroes the velocity, finds that 60 is not greater than 150, and leaves. The `Move` parameter is still true from the moment the retreat began, so the animator probably keeps walking on the spot. This goes on for as long as the player stays close.

Firing directly from the else branch of the retreat would be the smallest answer, but that branch would then need its own timing, its own animator handling and its own way back to walking. A fourth state describes it better: the scorpion is cornered, stands still, and fires on a clock. The retreat then only has to decide between three outcomes, which are player gone, no room left, or keep moving.

With four states the bare integer stops being readable, especially as some transitions are written as an increment. I prefer a private enum with `Fire`, `Wait`, `Retreat` and `Cornered`, and small methods for entering a state so that the `Move` parameter and the velocity are always set together with it. The old field and the numbered methods are private, so no other class can depend on their names.

The increment also hides a small fault in the wait. Suppose `m_shotRate` is 1, the timer has just reached 1, and the player is 80 away. The else branch sets the index to 0, then the check against 96 raises it to 1, which is the wait again and not the retreat. `Move` is already true while the scorpion waits one more frame. The comment there claims that a close player switches to retreat even after the timer reset, and that only becomes true when the target state is named outright. With `EnterRetreat` the same frame ends in `Retreat`.

For the cornered clock I reuse `m_shotTimer` and `m_shotRate` and add no second rate, because the wish is for the normal rhythm to continue. I do not clear the timer on entering the state. If the wait was interrupted at 0.3 with a rate of 1, the cornered scorpion in the example above fires after about another 0.7 seconds, and from then on about once per second as long as its bullets are back. Clearing it on entry would let a player who keeps hopping over the scorpion postpone the shot again and again.

The timer does need clearing when a volley starts. At present a wait cut short at 0.7 leaves that value behind, so after the retreat the scorpion fires and then waits only 0.3. The cornered state would leave such remainders more often. Putting the reset in the shared method that starts a volley gives both firing states the same rule. Leaving the close range still goes straight to `Fire`, as it does now, so the first volley after a retreat is not delayed by the timer.

That shared method also has to take overlap seriously. Besides the scorpion being alive and on screen, the present condition only asks that all three bullets are inactive. At point-blank range the first bullet can hit and go inactive before the second one is out, and for a moment none is active although the coroutine is still running. With a short shot rate a second volley could begin there, despite the comment that volleys never overlap.

A boolean raised at the start and lowered at the end of the coroutine looks natural, but if the enemy is deactivated in between, the coroutine stops and the flag could stay raised. A time stamp cannot get stuck. I set the end to 0.6 seconds after the start: the last bullet is due at 0.4, and each wait ends on a frame boundary slightly late, so one spare interval covers that. `WaitForSeconds` and `Time.time` both follow the scaled clock. I leave the stamp alone in `Reset`, since the worst effect is a fraction of a second's delay on a very quick respawn.

Which limit counts depends on the facing. `IsAtRetreatLimit` uses the exact complement of the present comparisons, so x equal to the limit still means stopped. If the player jumps over and the scorpion turns, which the base class probably handles, the other limit applies and the cornered state hands over to the retreat. If it is pushed off the limit without turning, it also retreats and walks back.

Turning is also why the second and third bullets matter here. Their `SetBullet` calls pass the current `isFaceRight`, while the speed is multiplied by `bulletSpeedScale`, which is not refreshed near either of them and is probably set once when the volley begins. If the scorpion turns from right to left after the first bullet, the second gets a facing of false with a speed of +100. Refreshing the scale beside each of these bullets gives -100, in agreement with the flag. A player crossing over a cornered scorpion makes this case far more common.

The order of checks in the retreat changes without altering an outcome. Today the movement is applied first and then overwritten with zero when the player is out of range. Checking the distance first and returning ends in the same velocity, the same `Move` value and the same next state. The dead and on-screen conditions move into the shared method, so a cornered scorpion obeys them as well.

When a cornered volley is refused because a bullet is still active, the timer stays full and the attempt repeats on the next frame. That matches how `Fire` keeps trying. A player between 96 and the detection range does not release the scorpion from the limit, just as the retreat does not end there now, and this keeps it from flickering between states.

A test should hold the player close to a scorpion at each limit and check that `Move` is false, the velocity is zero and volleys recur no faster than the shot rate. It should also cross the player over in the middle of a volley and compare the sign of each bullet's speed with its facing, let a bullet vanish early to show that no second volley starts within 0.6 seconds, and make the wait expire in the same frame as the player comes within 96.

@@ -19,9 +19,28 @@
     /// </summary>
     private float m_shotTimer;
     /// <summary>
-    /// The index of behaviour on attack player movement
-    /// </summary>
-    private int m_behaviourIndex;
+    /// The behaviour states on attack player movement
+    /// </summary>
+    private enum BehaviourState
+    {
+        Fire,
+        Wait,
+        Retreat,
+        Cornered
+    }
+    /// <summary>
+    /// The current behaviour state on attack player movement
+    /// </summary>
+    private BehaviourState m_behaviourState = BehaviourState.Fire;
+    /// <summary>
+    /// How long a started volley blocks the next one, it's three bullets go out 0.2 seconds apart
+    /// and one more interval is kept as a spare
+    /// </summary>
+    private const float m_volleyDuration = .6f;
+    /// <summary>
+    /// The time when the last started volley is over
+    /// </summary>
+    private float m_volleyEndTime;
 
     #endregion
 
@@ -78,41 +97,40 @@
     /// </summary>
     protected override void OnNoneState()
     {
-        // Behaviour0 fires, Behaviour1 waits for the shot rate, Behaviour2 backs away along the
-        // patrol line.
-        switch (m_behaviourIndex)
-        {
-            case 0:
-                Behaviour0();
-                break;
-            case 1:
-                Behaviour1();
-                break;
-            case 2:
-                Behaviour2();
-                break;
-        }
-    }
-    /// <summary>
-    /// The behaviour index number 0
-    /// </summary>
-    private void Behaviour0()
-    {
-        // A new volley starts only when all three pooled bullets are inactive, so volleys never
-        // overlap.
-        if (!isDead && !m_enemybulletList[0].gameObject.activeInHierarchy && !m_enemybulletList[1].gameObject.activeInHierarchy && !m_enemybulletList[2].gameObject.activeInHierarchy && isInScreen)
-        {
-            m_animator.SetTrigger(m_animatorParameterID_Shot);
-            StartCoroutine(ShotBulletCoroutine());
-            // The index advances right away while the coroutine keeps firing over the next 0.4
+        // Fire starts a volley, Wait lets the shot rate pass, Retreat backs away along the patrol
+        // line and Cornered stands at the limit position and keeps firing.
+        switch (m_behaviourState)
+        {
+            case BehaviourState.Fire:
+                UpdateFire();
+                break;
+            case BehaviourState.Wait:
+                UpdateWait();
+                break;
+            case BehaviourState.Retreat:
+                UpdateRetreat();
+                break;
+            case BehaviourState.Cornered:
+                UpdateCornered();
+                break;
+        }
+    }
+    /// <summary>
+    /// The fire state, start a volley as soon as it is possible
+    /// </summary>
+    private void UpdateFire()
+    {
+        if (TryStartVolley())
+        {
+            // The state advances right away while the coroutine keeps firing over the next 0.4
             // seconds.
-            m_behaviourIndex++;
-        }
-    }
-    /// <summary>
-    /// The behaviour index number 1
-    /// </summary>
-    private void Behaviour1()
+            m_behaviourState = BehaviourState.Wait;
+        }
+    }
+    /// <summary>
+    /// The wait state, let the shot rate pass and watch for a close player
+    /// </summary>
+    private void UpdateWait()
     {
         if (m_shotTimer < m_shotRate)
         {
@@ -122,55 +140,142 @@
         {
             m_shotTimer = 0;
             // After the shot rate elapses the cycle goes back to firing.
-            m_behaviourIndex = 0;
+            m_behaviourState = BehaviourState.Fire;
         }
 
         // The 96 horizontal distance check runs in the same frame as the timer, so a close player
         // switches to retreat even after the timer reset.
         if (distanceWithTargetByHorizontal < 96)
         {
-            m_animator.SetBool(m_animatorParameterID_Move, true);
-            m_behaviourIndex++;
-        }
-    }
-    /// <summary>
-    /// The behaviour index number 2
-    /// </summary>
-    private void Behaviour2()
-    {
-        // Movement is opposite to facing: facing right it moves left toward the left limit and the
-        // reverse, and it stops at the limit.
-        if (isFaceRight)
-        {
-            if (centerPosition.x > m_leftLimitPos.position.x)
-            {
-                m_rigidbody2D.velocity = new Vector2(-m_speed, m_rigidbody2D.velocity.y);
-            }
-            else
-            {
-                m_rigidbody2D.velocity = Vector2.zero;
-            }
-        }
-        else
-        {
-            if (centerPosition.x < m_rightLimitPos.position.x)
-            {
-                m_rigidbody2D.velocity = new Vector2(m_speed, m_rigidbody2D.velocity.y);
-            }
-            else
-            {
-                m_rigidbody2D.velocity = Vector2.zero;
-            }
-        }
-
+            EnterRetreat();
+        }
+    }
+    /// <summary>
+    /// The retreat state, back away until the player is gone or there is no room left
+    /// </summary>
+    private void UpdateRetreat()
+    {
         // Retreat ends once the horizontal distance exceeds m_detectionRange, so 96 must stay
         // below that range for both states to be reachable.
         if (distanceWithTargetByHorizontal > m_detectionRange)
         {
-            m_animator.SetBool(m_animatorParameterID_Move, false);
-            m_rigidbody2D.velocity = Vector2.zero;
-            m_behaviourIndex = 0;
-        }
+            EnterFire();
+            return;
+        }
+
+        if (IsAtRetreatLimit())
+        {
+            EnterCornered();
+            return;
+        }
+
+        // Movement is opposite to facing: facing right it moves left toward the left limit and the
+        // reverse.
+        float retreatSpeed = isFaceRight ? -m_speed : m_speed;
+        m_rigidbody2D.velocity = new Vector2(retreatSpeed, m_rigidbody2D.velocity.y);
+    }
+    /// <summary>
+    /// The cornered state, stand at the limit position and shot back on every shot rate
+    /// </summary>
+    private void UpdateCornered()
+    {
+        if (distanceWithTargetByHorizontal > m_detectionRange)
+        {
+            EnterFire();
+            return;
+        }
+
+        // When the player crosses over, the facing turns and the other limit counts, so there is
+        // room to back away again.
+        if (!IsAtRetreatLimit())
+        {
+            EnterRetreat();
+            return;
+        }
+
+        m_rigidbody2D.velocity = Vector2.zero;
+
+        if (m_shotTimer < m_shotRate)
+        {
+            m_shotTimer += GameDataCenter.deltaTime;
+        }
+        else
+        {
+            // A refused volley leaves the timer full, so the next frame tries again.
+            TryStartVolley();
+        }
+    }
+    /// <summary>
+    /// Stop moving and go back to the fire state
+    /// </summary>
+    private void EnterFire()
+    {
+        m_animator.SetBool(m_animatorParameterID_Move, false);
+        m_rigidbody2D.velocity = Vector2.zero;
+        m_behaviourState = BehaviourState.Fire;
+    }
+    /// <summary>
+    /// Start to back away from the player
+    /// </summary>
+    private void EnterRetreat()
+    {
+        m_animator.SetBool(m_animatorParameterID_Move, true);
+        m_behaviourState = BehaviourState.Retreat;
+    }
+    /// <summary>
+    /// Stop moving and hold the limit position, the shot timer counts on from where it was left
+    /// </summary>
+    private void EnterCornered()
+    {
+        m_animator.SetBool(m_animatorParameterID_Move, false);
+        m_rigidbody2D.velocity = Vector2.zero;
+        m_behaviourState = BehaviourState.Cornered;
+    }
+    /// <summary>
+    /// Check if the limit position behind this enemy is reached
+    /// </summary>
+    /// <returns>True when there is no room left to back away</returns>
+    private bool IsAtRetreatLimit()
+    {
+        if (isFaceRight)
+        {
+            return centerPosition.x <= m_leftLimitPos.position.x;
+        }
+        return centerPosition.x >= m_rightLimitPos.position.x;
+    }
+    /// <summary>
+    /// Start a new volley if nothing prevents it
+    /// </summary>
+    /// <returns>True when the volley is started</returns>
+    private bool TryStartVolley()
+    {
+        // A bullet can hit and go inactive before the next one is out, so the running volley is
+        // checked by time as well as by it's bullets.
+        if (isDead || !isInScreen || Time.time < m_volleyEndTime || IsAnyBulletActive())
+        {
+            return false;
+        }
+
+        m_animator.SetTrigger(m_animatorParameterID_Shot);
+        m_shotTimer = 0;
+        m_volleyEndTime = Time.time + m_volleyDuration;
+        StartCoroutine(ShotBulletCoroutine());
+        return true;
+    }
+    /// <summary>
+    /// Check if any of the pooled bullets is still in use
+    /// </summary>
+    /// <returns>True when at least one bullet is active</returns>
+    private bool IsAnyBulletActive()
+    {
+        for (int i = 0; i < m_enemybulletList.Length; i++)
+        {
+            if (m_enemybulletList[i].gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Initialize this object on it's first appereance
@@ -209,7 +314,7 @@
         base.Reset();
         m_animator.Rebind();
         m_shotTimer = 0;
-        m_behaviourIndex = 0;
+        m_behaviourState = BehaviourState.Fire;
     }
     /// <summary>
     /// Shot bullet enumenerator
@@ -237,6 +342,8 @@
 
         if (isVisible)
         {
+            // The scorpion may have turned since the last bullet, so the sign is read again.
+            bulletSpeedScale = isFaceRight ? 1f : -1f;
             m_enemybulletList[1].gameObject.SetActive(true);
             m_enemybulletList[1].transform.position = shotPosition;
             m_enemybulletList[1].SetBullet(isFaceRight, 100f * bulletSpeedScale, 30f);
@@ -247,6 +354,7 @@
 
         if (isVisible)
         {
+            bulletSpeedScale = isFaceRight ? 1f : -1f;
             m_enemybulletList[2].gameObject.SetActive(true);
             m_enemybulletList[2].transform.position = shotPosition;
             m_enemybulletList[2].SetBullet(isFaceRight, 90f * bulletSpeedScale, 60f);
